After a player sends a report, further reports are refused until a shared cooldown has passed, but the panel never says how long that is. The player can pick a category, type a message and press OK, only to get a general refusal, and then has to keep guessing when to retry.

Show the time left on the OK button while the cooldown runs, with its caption dimmed and counting down, then back to normal once a report can go through. The refusal tip should also carry the remaining time. When reports are accepted or refused must not change.

The cooldown check in MiracleUIReportManager_OnReportHandler already works with everything the player wants to know, but it only gives a yes or no. It subtracts lastReportStamp from CurServerTime, compares the result with the C_GM_TIME constant, and if the difference is smaller it opens tip 1223 and returns. The number of seconds still to go is implied by that comparison and then thrown away.

The timing of the message makes it worse. The check runs only when the report handler is raised, so the panel gives no hint beforehand. A player who opens it during the cooldown can fill everything in before finding out that OK will be refused, and every further attempt gives the same text with no sign of progress.

The values from the comment beside the check show this. With a constant of 60 and a last report at 1000, pressing OK at 1030 gives 30 < 60, and the player sees text 1223 and nothing else. At 1059 the difference is 59, the answer is the same refusal, and the player cannot tell that one more second would be enough. At 1060 the test 60 < 60 is false and the report goes out.

I want one place that answers how many seconds are left, and both the refusal and the display should read from it. GetCooldownLeft takes the same unsigned difference and the same constant and returns the constant minus the elapsed time while elapsed is smaller, otherwise 0. Asking whether the result is above 0 is then the same question as the present comparison, so the moment a report becomes acceptable does not move. If the display did its own arithmetic, the two could drift apart, and a button that looks ready but refuses would be worse than no countdown.

The integer types need some care. The stamp is a uint and CurServerTime is assigned to it without a cast, so the difference stays a uint as it is today. I hold the constant in a long, so the comparison and the subtraction happen in long and cannot wrap. If server time ever reads lower than the stamp, the unsigned difference becomes huge, today's check lets the report through, and the new method returns 0 in the same case.

For the same inputs the new lines give 30 at 1030, so the tip reads as text 1223 followed by (0:30) and the OK caption carries the same suffix. At 1059 both show (0:01), and at 1060 the method returns 0, the caption is plain again and the report is accepted. With a constant of 300 and a try at 1010, the remainder is 290 and the suffix is (4:50).

I choose minutes and seconds in digits because texts on this panel come from MiracleLanguageManager by number, and I have no numbered entry for a phrase such as "seconds left". Inventing an id would depend on a language table I should not assume. Digits with a colon read the same in any language and can be appended to whatever 1223 says. Minutes are not folded into hours, so a very long constant would simply show a large minute count.

The countdown is driven from Update, which costs one table lookup and one int.Parse per frame while the panel is active. A coroutine or a timer started when the report is sent would be cheaper, but it would have to know about every way the cooldown can change. ExpFlowManager sets lastReportStamp to 0 directly, and a timer started earlier would go on counting after that. Recomputing from the static stamp picks up the reset on the next frame, provided server time has already reached the constant. The label itself is written only when the number of seconds differs from the one already shown, so there is no text rebuild per frame.

The caption needs to be put back exactly, so I store it and its colour at the moment the countdown takes the label over, when shownSeconds is still 0. Storing them in Init looks simpler, but if some localisation component sets the caption after Init, I would later restore a stale text. Taking them when the countdown begins, from Update, makes it likely that such a component has already run. While the countdown is running nothing is stored again, so the suffix can never be appended to a caption that already has one.

Closing the panel is the other moment that matters. A successful report closes it through OnCloseClck, and I do not know whether the UI manager destroys the panel or only hides it. If it is hidden, an old countdown could appear for a moment on the next opening, so OnDisable puts the plain caption back. The next active frame then starts from the true remainder. If it is destroyed, the same call does no harm, because ShowCooldown returns early when there is no label.

The label has to be found under Btn_OK, where Init already looks the button up. I search the button's children including inactive ones, because Init may run from OpenUI before Awake and part of the hierarchy might not be active then. If the button has only a picture and no UILabel, lab_Ok stays null, the countdown is skipped and the tip still gives the time. A missing caption should not stop the panel from working.

I considered disabling the button's click during the cooldown, but I leave it working. A press still produces a tip, which now says how long to wait, and a player who has not chosen a category still gets that message first because the order of the checks is unchanged. Dimming the caption to gray is enough to show that a press will not go through yet. The button's own colour effects probably act on its sprite and not on the caption, but that should be checked on the prefab, along with whether the caption has room for the suffix.

MiracleUINeuInteraction opens this panel through ShowPanel with the class as its type argument, and nothing about that changes. No public member is renamed, and lastReportStamp stays a public static uint that others can reset. What a player will notice is the countdown, the dimmed caption and the longer refusal tip.

A test should pin the boundary first: with a constant of 60 and a stamp of 1000, the remainder is 1 at 1059 and 0 at 1060, and a report is refused at the former and accepted at the latter. It should also check that a remainder of 65 is shown as (1:05), with the padding zero. For the label, counting through several seconds and then setting the stamp to 0 should bring back the exact original text and colour, and hiding the panel in the middle of a countdown should do the same.

@@ -4,7 +4,9 @@
  * OnReportHandler, which Start points at this instance's handler. That handler turns the request
  * down if no type is chosen or the shared cooldown is still running; otherwise it sends the report
  * with the typed message and closes the panel. The server's reply clears the input and shows a
- * notice. OpenUI clears the selection each time the panel is shown.
+ * notice. OpenUI clears the selection each time the panel is shown. While the shared cooldown is
+ * running, the caption of the OK button is dimmed and counts down the time left, and the tip for
+ * a refused report carries the same time.
  */
 using Net;
 using Newtonsoft.Json;
@@ -34,6 +36,14 @@
     private Transform myTrans;
     public static uint lastReportStamp;
     private bool isInit;
+    // Caption of the OK button; stays null if the button has no label.
+    private UILabel lab_Ok;
+    // Caption text and colour as they were before the countdown took the label over.
+    private string okText;
+    private Color okColor;
+    // Seconds now shown on the OK button; 0 means the plain caption is showing.
+    private long shownSeconds;
+
     /// <summary>
     /// Raises the report event for roleId and then runs callback. The callback runs even when there
     /// is no subscriber or the handler turns the report down.
@@ -64,6 +74,22 @@
         // most recently started panel handles reports.
         OnReportHandler = MiracleUIReportManager_OnReportHandler;
         EventDispatcher.Instance.AddEventListener((ushort)SocialCmd.Report_Role_Res, CmdReportRoleRes);
+    }
+
+    public void Update()
+    {
+        // Worked out afresh each frame, because lastReportStamp can be reset from outside while
+        // the panel is open.
+        if (lab_Ok != null)
+        {
+            ShowCooldown(GetCooldownLeft());
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Puts the plain caption back, so a hidden panel does not reopen with an old countdown.
+        ShowCooldown(0);
     }
 
     public void OpenUI(ulong roleId, string roleName = "")
@@ -93,14 +119,11 @@
             MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(1220));
             return;
         }
-        // lastReportStamp is static, so the cooldown is shared by every panel instance. It starts
-        // at 0, so the first report passes once server time exceeds the configured constant.
-        // Example: with a constant of 60 and a last report at 1000, a try at 1030 gives 30 < 60
-        // and is rejected.
-        if (Singleton<MiracleTime>.Instance.CurServerTime - lastReportStamp < int.Parse(InfoMgr<ConstData>.Instance.GetInfo((int)ConstType.C_GM_TIME).constdata))
+        long secondsLeft = GetCooldownLeft();
+        if (secondsLeft > 0)
         {
             DebugUtil.Log("<color=yellow>举报冷却中</color>");
-            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(1223));
+            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(1223) + FormatCooldown(secondsLeft));
             return;
         }
         // The stamp is set before the request is sent, so the cooldown starts even if no reply
@@ -111,6 +134,55 @@
         OnCloseClck(null);
     }
 
+    /// <summary>
+    /// Seconds until the next report is accepted, or 0 when one can be sent now.
+    /// </summary>
+    private long GetCooldownLeft()
+    {
+        // lastReportStamp is static, so the cooldown is shared by every panel instance. It starts
+        // at 0, so the first report passes once server time reaches the configured constant.
+        // Example: with a constant of 60 and a last report at 1000, a try at 1030 has 30 seconds
+        // left and is rejected; at 1060 nothing is left and it passes.
+        long cooldown = int.Parse(InfoMgr<ConstData>.Instance.GetInfo((int)ConstType.C_GM_TIME).constdata);
+        uint elapsed = Singleton<MiracleTime>.Instance.CurServerTime - lastReportStamp;
+        return elapsed < cooldown ? cooldown - elapsed : 0;
+    }
+
+    /// <summary>
+    /// Minutes and seconds in digits only, so no language entry is needed: 65 gives "(1:05)".
+    /// </summary>
+    private string FormatCooldown(long seconds)
+    {
+        return string.Format("({0}:{1:00})", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Shows the time left on the OK button, or the plain caption when secondsLeft is 0.
+    /// </summary>
+    private void ShowCooldown(long secondsLeft)
+    {
+        // The label is touched only when the shown number changes.
+        if (lab_Ok == null || secondsLeft == shownSeconds) return;
+
+        if (shownSeconds == 0)
+        {
+            // The countdown starts here, so the label still holds its own caption and colour.
+            okText = lab_Ok.text;
+            okColor = lab_Ok.color;
+        }
+        shownSeconds = secondsLeft;
+        if (secondsLeft > 0)
+        {
+            lab_Ok.text = okText + FormatCooldown(secondsLeft);
+            lab_Ok.color = Color.gray;
+        }
+        else
+        {
+            lab_Ok.text = okText;
+            lab_Ok.color = okColor;
+        }
+    }
+
     public void OnCloseClck(GameObject go)
     {
         MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UIReport);
@@ -136,6 +208,12 @@
         btn_close = myTrans.FindChild("BG/TitleBG/Sprite").gameObject;
         btn_cancle = myTrans.FindChild("Btn_Cancel").gameObject;
         btn_ok = myTrans.FindChild("Btn_OK").gameObject;
+        // Inactive children are searched too, since Init can run before the panel is active.
+        UILabel[] okLabels = btn_ok.GetComponentsInChildren<UILabel>(true);
+        if (okLabels.Length > 0)
+        {
+            lab_Ok = okLabels[0];
+        }
         input_msg = myTrans.FindChild("Input").GetComponent<UIInput>();
         btnGrid = myTrans.FindChild("BtnList/Grid").gameObject;
         // The loop runs i = 1..6 for BtnItem01..BtnItem06. Child 1 of each button is its
